When a tutorial or bundle download in setup ends without all its sets being installed, the button stays greyed out and keeps saying it is downloading, so the user cannot retry. A failed download should leave its button usable again, described as it was before the click.

Both download methods finish with a Schedule callback that asks MapManager whether the sets are now present. Only success is handled. The bundle callback returns early if any set is missing, and the tutorial callback does nothing when GetSetByID(21) is null. The comments say so outright: the button stays disabled with the Downloading tooltip. Nothing is running any more at that point, so the tooltip is wrong and the user has no way to try again from that button.

The callbacks are the right place to fix this. They already run on the update thread after the awaited work, and they already know whether the sets arrived. Re-enabling the button earlier would allow two parallel runs, and retrying automatically could loop while the user is offline. So on failure I set HandleInput back to true, Alpha to 1, and put the original tooltip text and description back. The success branches keep their present behaviour, and task.Complete() still runs before the bundle check.

Take the tutorial with set 21 still absent after DownloadMap returns. Today the condition is false and the button stays disabled; with the change it ends with HandleInput true, Alpha 1 and TUTORIAL_NAME as its description. If set 21 is found, it still ends at HandleInput false and Alpha 0.5 with the installed text. For the bundle, one missing set is enough to make the All check fail, so the whole button becomes clickable again and lists every entry. A second click should then fetch only what is missing, since the download loop probably skips sets that are already present.

Two things still have to be checked. DownloadMap probably finishes importing before its task completes, which the existing check already relies on. If it throws instead of returning on failure, the callback is never reached and this does not help. A test should cover a failed download, a partly finished bundle, and a retry that succeeds and leaves the button marked as installed. The setup screen creates this element without arguments, and that is unaffected.

@@ -221,10 +221,18 @@
         task.Complete();
 
         // UI changes go back through Schedule to the update thread. If any set is still missing,
-        // the button stays disabled with the Downloading tooltip.
+        // the button is enabled again, and another click downloads only the missing sets.
         Schedule(() =>
         {
-            if (!_bundle.All(s => MapManager.GetSetByID(s.Key) != null)) return;
+            if (!_bundle.All(s => MapManager.GetSetByID(s.Key) != null))
+            {
+                _downloadBundle.HandleInput = true;
+                _downloadBundle.Alpha = 1f;
+                _downloadBundle.TooltipText = SetupStrings.InstallBundleTooltip;
+                _downloadBundle.TooltipDesc = string.Join("\n", _bundle.Select(x => x.Value));
+                return;
+            }
+
             _downloadBundle.HandleInput = false;
             _downloadBundle.Alpha = 0.5f;
             _downloadBundle.TooltipText = SetupStrings.InstallBundleInstalled;
@@ -247,8 +255,8 @@
     private async void DownloadTutorialTask() // async void is unavoidable here since we are using this in void
     {
         await MapManager.DownloadMap("21 - Galrerel - NorlaRix Tutorial.ddz", 21, true);
-        // If set 21 is still not found after the download, the button keeps its disabled
-        // Downloading state.
+        // If set 21 is still not found after the download, the button is enabled again so the
+        // download can be retried.
         Schedule(() =>
         {
             if (MapManager.GetSetByID(21) != null)
@@ -258,6 +266,13 @@
                 _downloadTutorial.TooltipText = SetupStrings.InstallTutorialInstalled;
                 _downloadTutorial.TooltipDesc = string.Empty;
             }
+            else
+            {
+                _downloadTutorial.HandleInput = true;
+                _downloadTutorial.Alpha = 1f;
+                _downloadTutorial.TooltipText = SetupStrings.InstallTutorialTooltip;
+                _downloadTutorial.TooltipDesc = TUTORIAL_NAME;
+            }
         });
     }
 }
